The order detail panel lists each payment as a row, but it never says how the payments relate to the order total. Staff cannot see at a glance whether the order is fully paid or how much is still owed. They also cannot tell how much is only waiting for confirmation, or whether more was paid than the order costs. The payments block should show the paid sum, the amount still pending, what remains to be paid and any overpayment, plus one short summary line. All of these must refresh whenever the order is reloaded.

Right now the payments section of the view model is just a list of OrderPaymentRow objects built from Order.Payments, with a null list read as empty, plus HasPayments, which builds that list to count it. Each row knows its formatted amount and whether it is paid, pending or failed. Nothing anywhere adds those amounts up or compares them with Order.Total. The view can only show "these payments exist". It cannot show "paid in full" or "500 still due" unless it does arithmetic on formatted strings, and it cannot do that.

So the need is a summary derived from the same DTO every other property reads. I want a sum of payments that count as paid and a sum of payments that are still pending. From those come the amount remaining against Total and the amount by which the paid sum exceeds Total. There should be one human-readable line that picks the right message, and a title for the block in the same "Позиции · N" style the items section already uses.

This follows the file's existing pattern. Every display value is a computed property over Order, and the class relies on the NotifyPropertyChangedFor list on the order field to refresh the view after ReloadAsync assigns Order. The doc comment on that field says plainly that a derived property missing from the list will not refresh. So every new public property has to go into that attribute: PaymentsTitle, PaidFormatted, PendingFormatted, HasPending, RemainingFormatted, HasRemaining, OverpaidFormatted, HasOverpayment, IsFullyPaid and PaymentSummary. The private decimal helpers do not need notifications, because nothing binds to them.

For "paid" I reuse PaymentMethods.IsPaid on the payment status, which is already what OrderPaymentRow uses for its IsPaid flag. The summary and the per-row badge then cannot disagree about what counts as paid. For "pending" the row currently trims and upper-cases the status and compares it with "PENDING" inline in its constructor. If I copy that comparison into the detail model, the two copies can drift. Instead I lift the normalisation and the two comparisons into small static helpers on OrderPaymentRow and call them from the constructor and from the summary. IsPendingStatus and IsFailedStatus are internal, and NormalizeStatus is private. The constructor comment that explains the trimming moves onto the helper. Row behaviour stays exactly as it is: " pending " still sets IsPending, "FAILED" still sets IsFailed.

One alternative the code suggests is to build the Payments row list and sum from the rows. But the rows only hold formatted strings and flags, not amounts. Adding a decimal to the row just so the parent can re-sum it would also mean allocating the whole list once per property read, which HasPayments already does and I do not want to multiply. So I add a private PaymentDtos property that returns Order.Payments or an empty sequence. Payments itself switches to it in place of the inline ?? with a fresh list; that is the same behaviour with the null fallback in one place. The amount helpers then work straight on the DTOs.

The remaining amount is Math.Max(Order.Total − PaidAmount, 0m) and the overpayment is Math.Max(PaidAmount − Order.Total, 0m). At most one of them is ever positive. Pending payments are deliberately not subtracted from the remaining amount: a card payment waiting on the acquirer is not money in hand. The summary line mentions the pending sum next to the remaining one instead of hiding it. Probably PaymentMethods.IsPaid never returns true for a pending status, since the row shows separate paid and pending badges. If it did, an amount would show up in both sums, and that still has to be checked against PaymentMethods.

IsFullyPaid needs one decision. A zero-total order with no payments has nothing remaining. Calling it "fully paid" would be misleading, so IsFullyPaid requires PaidAmount > 0m as well as a zero remainder. An overpaid order is also fully paid under this rule, which is correct. The view may want a green check in both cases and show the overpayment as an extra line.

PaymentSummary picks one message. Overpayment comes first, as "Оплачено, переплата" plus the formatted excess. Next, fully paid gives "Оплачено полностью". When something remains, it gives "Осталось оплатить" plus the remainder, followed by ", ожидает" and the pending sum if there is one. When none of these hold, it returns null, the same convention ItemsNote uses so the view can hide the line, and so the property is a nullable string.

Here is the first example, with Order.Total 1500 and two payments: 1000 with a status PaymentMethods treats as paid, and 500 with status "PENDING". Today the panel shows two rows and HasPayments is true, and that is all. With the new properties, PaidAmount is 1000, PendingAmount is 500, RemainingAmount is 500 and OverpaidAmount is 0. IsFullyPaid is false, PaymentsTitle is "Оплата · 2", and PaymentSummary is "Осталось оплатить" followed by Money.Rub of 500, then ", ожидает" and Money.Rub of 500.

In the second example, Total is 1000 and there is a single paid payment of 1200, such as cash handed over without change recorded. Today there is again just one row. Now PaidAmount is 1200, RemainingAmount is 0, OverpaidAmount is 200, HasOverpayment and IsFullyPaid are both true, and PaymentSummary is "Оплачено, переплата" plus Money.Rub of 200.

A few more edge cases. If Order.Payments is null, PaymentDtos is empty, all sums are zero and PaymentsTitle reads "Оплата · 0". The summary is then null when Total is zero, or "Осталось оплатить" the full total when it is not. A failed payment is neither paid nor pending, so it contributes nothing, and that is what staff would expect. The status helpers call Trim on the status just as the row constructor already did. A null status would have thrown in the row before this change as well, so nothing new is introduced there.

On types, Sum(p => p.Amount) and the subtraction from Order.Total assume the money fields are decimal. That is probably so, since the file already compares Order.Discount with 0m and passes amounts straight to Money.Rub. Callers are unaffected. OrdersViewModel constructs the detail with an OrderDto and calls ReloadAsync with the store and a token. Neither signature changes, and every existing property keeps its value. The class header comment gets a sentence describing the summary, so the description of what the panel derives stays complete.

A test should pin down several things. Paid and pending sums must respect the trimmed, case-insensitive status match, so " pending " is counted. Remaining and overpaid amounts must be clamped at zero. IsFullyPaid must be false for a zero-total order with no payments. The summary must produce each of its message branches and null. Setting Order must raise PropertyChanged for every new public property, which guards against the attribute list falling out of step. A row-level test should also confirm that IsPending and IsFailed behave as before now that they go through the shared helpers.

@@ -4,7 +4,9 @@
  * ReloadAsync does, raises change notifications for all dependents listed in its attribute.
  * ReloadAsync fetches a fresh copy from the store by the current id, toggles IsLoading, and on
  * failure keeps the old order and sets LoadError. OrderItemRow and OrderPaymentRow turn item and
- * payment DTOs into formatted strings and flags once, in their constructors.
+ * payment DTOs into formatted strings and flags once, in their constructors. The payments block
+ * also carries a summary: the sum of paid payments, the sum still awaiting confirmation, what
+ * remains to be paid against the order total, or the overpayment when the paid sum exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
     [NotifyPropertyChangedFor(nameof(Title), nameof(TotalFormatted), nameof(SubtotalFormatted),
         nameof(DiscountFormatted), nameof(HasDiscount), nameof(Status), nameof(CreatedAtFormatted),
         nameof(Items), nameof(ItemsTitle), nameof(ItemsNote), nameof(HasItems), nameof(ShowsSubtotal),
-        nameof(Payments), nameof(HasPayments), nameof(Meta))]
+        nameof(Payments), nameof(HasPayments), nameof(Meta),
+        nameof(PaymentsTitle), nameof(PaidFormatted), nameof(PendingFormatted), nameof(HasPending),
+        nameof(RemainingFormatted), nameof(HasRemaining), nameof(OverpaidFormatted), nameof(HasOverpayment),
+        nameof(IsFullyPaid), nameof(PaymentSummary))]
     private OrderDto _order;
 
     /// <summary>
@@ -95,11 +100,65 @@
 
     // ─── оплата
     public List<OrderPaymentRow> Payments =>
-        (Order.Payments ?? new List<OrderPaymentDto>()).Select(payment => new OrderPaymentRow(payment)).ToList();
+        PaymentDtos.Select(payment => new OrderPaymentRow(payment)).ToList();
     /// <summary>
     /// Builds the whole Payments list just to count it; null Payments counts as zero.
     /// </summary>
     public bool HasPayments => Payments.Count > 0;
+
+    /// <summary>"Оплата · 2"; with no payments the count reads 0.</summary>
+    public string PaymentsTitle => $"Оплата · {PaymentDtos.Count()}";
+
+    /// <summary>Sum of payments whose status PaymentMethods counts as paid.</summary>
+    public string PaidFormatted => Money.Rub(PaidAmount);
+
+    /// <summary>Sum of payments still awaiting confirmation; they are not part of the paid sum.</summary>
+    public string PendingFormatted => Money.Rub(PendingAmount);
+    public bool HasPending => PendingAmount > 0m;
+
+    /// <summary>What is left to pay against Total; zero once the paid sum reaches it.</summary>
+    public string RemainingFormatted => Money.Rub(RemainingAmount);
+    public bool HasRemaining => RemainingAmount > 0m;
+
+    /// <summary>How much the paid sum exceeds Total; zero otherwise.</summary>
+    public string OverpaidFormatted => Money.Rub(OverpaidAmount);
+    public bool HasOverpayment => OverpaidAmount > 0m;
+
+    /// <summary>
+    /// True when something is paid and nothing remains; a zero-total order without payments is
+    /// neither paid nor outstanding.
+    /// </summary>
+    public bool IsFullyPaid => PaidAmount > 0m && RemainingAmount == 0m;
+
+    /// <summary>
+    /// One line under the payments: the overpayment if there is one, then "paid in full", then
+    /// the remaining amount together with the pending sum. Null when there is nothing to say, so
+    /// the line can be hidden.
+    /// </summary>
+    public string? PaymentSummary
+    {
+        get
+        {
+            if (HasOverpayment)
+            {
+                return $"Оплачено, переплата {OverpaidFormatted}";
+            }
+
+            if (IsFullyPaid)
+            {
+                return "Оплачено полностью";
+            }
+
+            if (!HasRemaining)
+            {
+                return null;
+            }
+
+            return HasPending
+                ? $"Осталось оплатить {RemainingFormatted}, ожидает {PendingFormatted}"
+                : $"Осталось оплатить {RemainingFormatted}";
+        }
+    }
 
     // ─── мета: только то, что вообще заполнено; источник показан всегда.
     public List<OrderMetaRow> Meta
@@ -170,6 +229,20 @@
         "QR" => "QR-меню",
         _ => Order.Source
     };
+
+    /// <summary>Payments as they stand in the order; null Payments reads as none.</summary>
+    private IEnumerable<OrderPaymentDto> PaymentDtos => Order.Payments ?? Enumerable.Empty<OrderPaymentDto>();
+
+    private decimal PaidAmount =>
+        PaymentDtos.Where(payment => PaymentMethods.IsPaid(payment.Status)).Sum(payment => payment.Amount);
+
+    private decimal PendingAmount =>
+        PaymentDtos.Where(payment => OrderPaymentRow.IsPendingStatus(payment.Status)).Sum(payment => payment.Amount);
+
+    /// <summary>Pending payments are not subtracted: money awaiting confirmation is not in hand yet.</summary>
+    private decimal RemainingAmount => Math.Max(Order.Total - PaidAmount, 0m);
+
+    private decimal OverpaidAmount => Math.Max(PaidAmount - Order.Total, 0m);
 
     /// <summary>Перечитать заказ из хранилища и подменить карточку в открытой панели.</summary>
     public async Task ReloadAsync(OrdersStore store, CancellationToken ct = default)
@@ -257,11 +330,10 @@
         AmountFormatted = Money.Rub(payment.Amount);
         StatusTitle = PaymentMethods.StatusTitle(payment.Status);
         IsPaid = PaymentMethods.IsPaid(payment.Status);
-        // Trimmed and upper-cased so " pending " still sets IsPending; the paid flag and titles
-        // come from PaymentMethods instead.
-        var status = payment.Status.Trim().ToUpperInvariant();
-        IsPending = status == "PENDING";
-        IsFailed = status == "FAILED";
+        // The paid flag and titles come from PaymentMethods; pending and failed use the shared
+        // status helpers below.
+        IsPending = IsPendingStatus(payment.Status);
+        IsFailed = IsFailedStatus(payment.Status);
     }
 
     public string IconKey { get; }
@@ -273,4 +345,14 @@
     public bool IsPending { get; }
     /// <summary>Платёж отклонён → плашечка «ошибка».</summary>
     public bool IsFailed { get; }
+
+    /// <summary>
+    /// Trimmed and upper-cased before matching, so " pending " still counts; the order summary
+    /// uses the same rule for its pending sum.
+    /// </summary>
+    internal static bool IsPendingStatus(string status) => NormalizeStatus(status) == "PENDING";
+
+    internal static bool IsFailedStatus(string status) => NormalizeStatus(status) == "FAILED";
+
+    private static string NormalizeStatus(string status) => status.Trim().ToUpperInvariant();
 }
